Getting the per diem totals of a travel order from PutniNaloziDnevniceObracun today means loading every calculation row in full, with its rates, times and all other amounts, only to add up a few figures. For an overview of many orders that is a lot of data to read and track for one line each.

Make it possible to get, per PutniNaloziZaglavlje, the number of rows, the day count and the Kunski and EUR totals, summed by the database. Rows with no EUR amount must stay recognisable instead of silently lowering the EUR total. Existing columns, mappings and callers stay as they are.

The class is a plain row mapping. Its header comment says that a row carries a count, an exchange rate, amounts in the currency and in the Kunski columns, an hour count, and departure and return times, with nullable EUR amounts and a EUR rate on top. The mapping itself offers nothing between that full row and a query each caller writes for itself. The straightforward way to a total is therefore to load the rows of an order and add them up in memory, which probably also means that the context tracks each of them.

That cost grows with the number of rows, while the answer is one small line per order. An overview of a hundred orders with five rows each materialises five hundred entities to produce a hundred lines. Making the individual row cheaper would not help much, because the row has to keep all its columns for the screens that edit it. The gain lies in not fetching the rows at all when only sums are wanted.

I want the grouping to live next to the mapping, as a static ZbrojiPoNalogu that takes an IQueryable of rows and returns an IQueryable of a small result class. The parameter and the return type matter: had the parameter been an IEnumerable, the grouping would run in memory and the rows would be loaded after all, and had the return type been one, any later sorting or paging would run in memory. Since nothing executes inside the method, a caller can narrow the rows beforehand and sort or page the totals afterwards, and the whole thing still goes out as one grouped query. Declaring an index through an attribute is the other idea that comes to mind, but the schema is upgraded with hand-written ALTER TABLE scripts, so an attribute alone would probably never reach a live database.

The EUR column needs care. The upgrade step V303 adds IznosEUR as a nullable column with a default of 0, and SQL Server leaves rows that already exist at null in that case. Unless something fills them later, which still has to be checked, older rows have no EUR amount. A sum skips nulls, so an order with such rows would show a EUR total that looks complete and is not. I return BrojBezEUR, the number of rows without an amount, beside the sum, so the reader of a total can tell a true zero from a missing figure. I do not convert on the fly, because choosing a rate is a business decision and not something for a summing query.

Take an order 7 with two rows: one with BrojDnevnica 1.5, IznosKunski 300.00 and IznosEUR null, the other with 1.0, 200.00 and 26.54. At present both come back as complete entities and the caller does the adding. With the grouping, a single result comes back for key 7: BrojStavki 2, BrojDnevnica 2.5, IznosKunski 500.00, IznosEUR 26.54 and BrojBezEUR 1. If both EUR amounts were null, IznosEUR would be 0 and BrojBezEUR 2.

Two groups of rows need a decision. A row belongs to its PutniNaloziZaglavlje only optionally, and rows without one have no order to be totalled under, so they are filtered out instead of being gathered under an empty key. Inactive rows are different: whether they count depends on the screen, so I leave Aktivan to the caller and say so in the comment. The amount in the row's own currency stays out of the result, because rows of one order may use different currencies and their sum would mean nothing.

For existing code nothing moves. A static method is not a mapped member, and the result class is not reachable through any navigation, so the model should stay the same. The Valuta side keeps its PutniNaloziDnevniceObracunValutaEUR collection, which pairs with the InverseProperty on ValutaEUR, and I leave that pair alone. The one new import is System.Linq for the query operators.

A test should pin down the example above, an order whose EUR amounts are all null, a row without an order that must not appear, and a filter on Aktivan applied beforehand. In-memory rows through AsQueryable cover the arithmetic. One more test against SQL Server should confirm that the grouping, and the conditional count in particular, is translated to a single statement, since in-memory rows prove nothing about that.

@@ -3,11 +3,14 @@
  * records a count, an exchange rate, amounts in the currency and in the Kunski columns, an hour
  * count, and departure and return times. Nullable EUR amounts and an EUR rate carry their own
  * Valuta reference, so Valuta is reached through two navigations that InverseProperty tells apart.
+ * ZbrojiPoNalogu totals the rows per PutniNaloziZaglavlje in the query itself, so that overviews
+ * need not load whole rows.
  */
 #nullable disable
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zalnotec.Models.ZalnotecData;
@@ -73,6 +76,10 @@
 
     public bool? UkljucenaVecera { get; set; }
 
+    /// <summary>
+    /// Null means that no EUR amount is stored, which is not the same as 0. ZbrojiPoNalogu counts
+    /// such rows in BrojBezEUR.
+    /// </summary>
     [Column(TypeName = "decimal(18, 2)")]
     public decimal? IznosEUR { get; set; }
 
@@ -99,4 +106,42 @@
     [ForeignKey("ValutaEURId")]
     [InverseProperty("PutniNaloziDnevniceObracunValutaEUR")]
     public virtual Valuta ValutaEUR { get; set; }
+
+    /// <summary>
+    /// Totals per PutniNaloziZaglavlje, computed by the database when upit is an EF query. Rows
+    /// without a PutniNaloziZaglavlje are left out. Filter upit beforehand, for example on Aktivan.
+    /// </summary>
+    public static IQueryable<PutniNaloziDnevniceZbroj> ZbrojiPoNalogu(IQueryable<PutniNaloziDnevniceObracun> upit)
+    {
+        return upit
+            .Where(o => o.PutniNaloziZaglavlje_Id != null)
+            .GroupBy(o => o.PutniNaloziZaglavlje_Id.Value)
+            .Select(g => new PutniNaloziDnevniceZbroj
+            {
+                PutniNaloziZaglavlje_Id = g.Key,
+                BrojStavki = g.Count(),
+                BrojDnevnica = g.Sum(o => o.BrojDnevnica),
+                IznosKunski = g.Sum(o => o.IznosKunski),
+                IznosEUR = g.Sum(o => o.IznosEUR) ?? 0m,
+                BrojBezEUR = g.Count(o => o.IznosEUR == null)
+            });
+    }
 }
+
+/// <summary>
+/// Query result of ZbrojiPoNalogu, not a table. IznosEUR is complete only if BrojBezEUR is 0.
+/// </summary>
+public class PutniNaloziDnevniceZbroj
+{
+    public int PutniNaloziZaglavlje_Id { get; set; }
+
+    public int BrojStavki { get; set; }
+
+    public decimal BrojDnevnica { get; set; }
+
+    public decimal IznosKunski { get; set; }
+
+    public decimal IznosEUR { get; set; }
+
+    public int BrojBezEUR { get; set; }
+}
